The loading panel and the selection watcher are harder to follow than the work they do. The panel is shown and hidden by two separate one-line try blocks that have to be kept in step by hand. The watcher keeps all of its rules inside an inline handler, attached to a timer that is cast again each time it is touched. Make both read plainly, so that the rules for when an automatic read happens are easy to check and change. Nothing should behave differently: same interval, same checks in the same order, same panel behaviour, same silent handling of failures.

Two awkward spots in this code share one cause: small decisions are squeezed into whatever place happened to need them. The panel called pnLendo is made visible in one statement near the start of a read and collapsed in another inside the finally, each wrapped in its own compressed try with an empty catch. The watcher is a DispatcherTimer whose whole behaviour is a lambda in the middle of the method that starts it.

The panel code looks trivial, but the two halves are not quite symmetric, and the present shape hides that. The showing half first sets the Content of desenho to null and then makes pnLendo visible. The hiding half only collapses pnLendo. Someone changing how the panel appears has to find both halves and notice that one carries an extra step. I want one method that takes a yes or no and holds both directions, with the clearing of desenho stated as something that happens only when showing.

The order inside that method matters. Today, if setting Content throws, the visibility assignment in the same try is skipped and the empty catch swallows the exception. I keep that exactly: clear first when showing, then assign the visibility, both in one try. Splitting them into two guarded steps would look tidy, but it would let the panel appear in a case where it currently does not, and this is meant to be a change of form only.

On the watcher side, the field vigia receives a new DispatcherTimer, and the next statements cast that field back to DispatcherTimer, once to attach the Tick handler and once to call Start. The field is probably declared with a looser type, which would explain the casts. I leave the declaration alone, because it probably sits beside other state of the class and I have no need to disturb it. Holding the timer in a local variable gives the compiler the real type straight away, and both casts disappear whatever the field's type turns out to be.

I still assign the field before attaching the handler and before starting, just as now. The guard above returns when vigia is not null, so the field is what prevents a second timer. Putting the assignment after Start would very likely make no practical difference on the dispatcher thread, but keeping the order means I do not have to argue about it.

The handler then becomes a method of its own with the ordinary sender and EventArgs signature that Tick expects. I considered leaving the lambda in place and only removing the casts, but the real difficulty is that the rules for an automatic read sit two levels deep inside timer setup. I also considered breaking the rules into several small predicates. That would scatter a short sequence of early returns that reads well from top to bottom once it is no longer nested, and the comments beside all but one of the returns already explain it. So I move the sequence as it stands.

A concrete run through the watcher shows what must hold. With the window visible, a document open, no work running, res null and logAberto false, suppose Assinatura returns "A" while assinatura holds "B". The present handler gets past the signature check and looks at the active page name. If that name is null it is treated as an empty string, does not match the prefix, and LerComCarga(false) runs. The new method takes the same path. If Assinatura returns "B" instead, both return at the signature check. If res is not null, both return before even asking for a signature.

For the panel, calling the new method with true sets the Content of desenho to null and the Visibility of pnLendo to Visible, which is what the present line does. Calling it with false leaves desenho untouched and sets pnLendo to Collapsed, which is what the finally does today. It is still called after lendo goes back to false, so a failure in the interface cannot keep that flag set.

The catch around the watcher's body has to travel with it. An exception escaping a Tick handler would go to the dispatcher, so dropping that catch while moving the code would be a real regression. I keep it empty, since reporting a failure every 800 milliseconds is a separate decision. Callers are unaffected: the refresh button still asks for LerComCarga(true), the state code still calls Vigiar with no arguments, and neither signature changes.

If tests are added, the useful ones pin the asymmetry of the panel, namely that hiding never clears desenho, and the early returns of the watcher, above all the unchanged signature and the result already on screen. Those need stand-ins for the window and the document, so a check by hand is probably the practical route: select something new and see one read happen, then hide the window and see none.

@@ -21,8 +21,7 @@
             try
             {
                 PerguntaSemCorte(0);
-                try { El("desenho").Content = null; El("pnLendo").Visibility = Visibility.Visible; }
-                catch { }
+                MostrarPnLendo(true);
                 await Task.Delay(60); // deixa o painel aparecer antes do trabalho pesado
 
                 // A new read drops the previous result; with res back to null the watcher can
@@ -46,9 +45,19 @@
                 // Reset in finally so a failed read never leaves the watcher and later reads
                 // blocked.
                 lendo = false;
-                try { El("pnLendo").Visibility = Visibility.Collapsed; }
-                catch { }
+                MostrarPnLendo(false);
             }
+        }
+
+        // mostra/esconde o painel de leitura; só ao mostrar limpa o desenho, e antes do painel
+        private void MostrarPnLendo(bool mostrar)
+        {
+            try
+            {
+                if (mostrar) El("desenho").Content = null;
+                El("pnLendo").Visibility = mostrar ? Visibility.Visible : Visibility.Collapsed;
+            }
+            catch { }
         }
 
         // ---------- vigia: olha o próprio desenho sozinho ----------
@@ -58,31 +67,35 @@
             // só um vigia: ligar de cada vez anima o timer mais rápido
             if (vigia != null) return;
 
-            vigia = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
-            ((DispatcherTimer)vigia).Tick += (o, e) =>
+            var relogio = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
+            vigia = relogio;
+            relogio.Tick += VigiaTique;
+            relogio.Start();
+        }
+
+        // uma olhada do vigia: cada regra que impede a leitura automática sai cedo
+        private void VigiaTique(object sender, EventArgs e)
+        {
+            try
             {
-                try
-                {
-                    // janela fechada ou escondida: pausa, sem ler nada
-                    if (janela == null || !(bool)janela.IsVisible) return;
-                    // The watcher stays idle while any work is running or a result is on screen.
-                    if (lendo || rodando || calculandoMini || calculandoSobras || ocupado || res != null || logAberto) return;
-                    if (!Cdr.TemDoc) return;
+                // janela fechada ou escondida: pausa, sem ler nada
+                if (janela == null || !(bool)janela.IsVisible) return;
+                // The watcher stays idle while any work is running or a result is on screen.
+                if (lendo || rodando || calculandoMini || calculandoSobras || ocupado || res != null || logAberto) return;
+                if (!Cdr.TemDoc) return;
 
-                    string mudou = Assinatura();
-                    // An empty signature or an unchanged one means there is nothing new to read.
-                    if (mudou.Length == 0 || mudou == assinatura) return;
+                string mudou = Assinatura();
+                // An empty signature or an unchanged one means there is nothing new to read.
+                if (mudou.Length == 0 || mudou == assinatura) return;
 
-                    // numa página de cartela não relê a seleção
-                    // A null page name counts as empty, so it never matches the prefix.
-                    if (((string)Cdr.App.ActivePage.Name ?? "").StartsWith(Prefixo)) return;
+                // numa página de cartela não relê a seleção
+                // A null page name counts as empty, so it never matches the prefix.
+                if (((string)Cdr.App.ActivePage.Name ?? "").StartsWith(Prefixo)) return;
 
-                    // An automatic read of a new selection: remembered pieces get their nesting back.
-                    LerComCarga(false);
-                }
-                catch { }
-            };
-            ((DispatcherTimer)vigia).Start();
+                // An automatic read of a new selection: remembered pieces get their nesting back.
+                LerComCarga(false);
+            }
+            catch { }
         }
 
 
